A library member recorded without a kind keeps the placeholder "NA". When a later reference reveals whether it is a Function, Sub or Property, the member offers no safe way to take that in: assigning the kind replaces whatever was there, and callers must know the placeholder text to check first. Let callers ask whether a member's kind has been determined, and supply one later so that it only fills a gap and never replaces a known kind, telling them whether it was taken. This matters because "NA" entries make the report less useful. Existing construction, assignment and report format must stay the same.

The member starts with its kind field set to the literal "NA", and the constructor that takes a kind overwrites that value with whatever it is given. After that, the only way to change the kind is the property setter, which assigns the incoming value without looking at the current one. Nothing in the type says whether the kind it holds is a real answer or just the placeholder.

That matters because of how members come into being. The function invocation and non-declared variable visitors construct a member from its name alone, while the member access visitor passes a kind along with the name. So whether a member gets a useful kind depends on which sort of expression mentions it first. If the first mention carries no kind, the member holds "NA", and a later mention that does know the kind has no dedicated way to contribute it.

A caller could handle this today by comparing Kind with "NA" and then assigning. That spreads a private convention across callers, and it is easy to get wrong, because the constructor comment points out that a null kind is possible too and is stored as null. A check against "NA" alone would treat null as a settled kind. The knowledge of what counts as undetermined belongs beside the field that holds it.

I therefore want three public additions. UnknownKind is a constant that gives the existing placeholder a name. IsKindKnown answers whether the kind has been determined. CompleteKind takes a kind, stores it only when the present one is undetermined, and returns true if it did so. A small private helper, IsDeterminedKind, holds the rule, so the question about the stored kind and the question about the offered kind cannot drift apart.

The obvious alternative is to make the setter itself refuse to replace a known kind. I reject that, because an assignment that silently does nothing is surprising, and any code that deliberately corrects a kind would stop working. XmlSerializer also goes through that setter when it reads a report back, so it should stay a plain assignment. A separate method makes the weaker behaviour explicit at the call site.

Take a member built as new ReferencedMemberData("Left"). At present its Kind is "NA", and assigning "Function" makes it "Function"; assigning "Sub" afterwards makes it "Sub" just as readily. With the new method, CompleteKind("Function") on the fresh member returns true and leaves Kind as "Function", and a following CompleteKind("Sub") returns false and leaves "Function" in place. Assigning Kind directly still replaces the value either way.

The second example is a member built with a null kind. Today it holds null, and the serializer omits the attribute. That remains so for as long as nobody completes it. IsKindKnown reports false for it, and CompleteKind("Property") stores "Property" and returns true. I treat an empty string the same way, since it says no more about the member than null does. Offering null, an empty string or "NA" to CompleteKind returns false and leaves the current value alone, so a caller with nothing to add cannot turn "NA" into null and thereby drop the attribute.

The report format needs some care, since this type is serialized. The constant keeps the value "NA", so members without a kind are written as before. A constant is static and XmlSerializer only considers instance members, so it adds nothing to the output. IsKindKnown has no setter and would be skipped anyway, but I mark it XmlIgnore so that the intent is plain and a setter added later does not quietly introduce a new element. The comparison is an ordinary case-sensitive one, so apart from null and the empty string only the exact placeholder counts as unknown.

The comments should follow the behaviour. The class summary can mention that a kind may arrive later, the constructor comment should refer to the named default and say that null also counts as undetermined, and the Kind documentation should state that assignment always replaces, pointing to CompleteKind for the gentler route. The visitors do not benefit until they call the new method; the member access visitor is probably the natural first user, since it already has a kind in hand, but that is a separate step.

Tests should pin down the rule rather than the wording. A member made from a name alone is undetermined and accepts one kind; a second offer is refused and the first kind survives. A member made with a null or empty kind behaves likewise, and offers of null, empty or "NA" are refused without altering the stored value. A plain assignment still overrides a known kind. Finally, serializing a member with no kind should still produce "NA" for the kind attribute and no trace of the new property.

@@ -4,7 +4,8 @@
 namespace Assessment.Report
 {
     /// <summary>
-    /// This class handles the information stored about a library member.
+    /// This class handles the information stored about a library member.<p />
+    /// The kind of the member may be unknown at first and completed by a later reference.
     /// </summary>
 
     [XmlRoot("member")]
@@ -22,7 +23,13 @@
         /// Can be "Function", "Sub", "Property", etc.
         /// </summary>
 
-        private string kind = "NA";
+        private string kind = UnknownKind;
+
+        /// <summary>
+        /// Kind of a member whose actual kind has not been determined.
+        /// </summary>
+
+        public const string UnknownKind = "NA";
 
         /// <summary>
         /// Initializes a new instance of the ReferencedMemberData class.
@@ -57,13 +64,15 @@
         
         public ReferencedMemberData(string name, string kind) : this(name)
         {
-            // The kind passed here replaces the "NA" default; a null kind is stored as null, and
-            // XmlSerializer then omits the kind attribute.
+            // The kind passed here replaces the UnknownKind default; a null kind is stored as null,
+            // and XmlSerializer then omits the kind attribute. A null kind also counts as not
+            // determined, so CompleteKind can still fill it in.
             this.kind = kind;
         }
 
         /// <summary>
         /// Gets or sets the type of the member.<p />
+        /// Setting it always replaces the current kind; use CompleteKind to keep a known one.<p />
         /// Can be "Function", "Sub", "Property", etc.
         /// </summary>
         
@@ -78,6 +87,48 @@
             {
                 this.kind = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the kind of the member has been determined.<p />
+        /// It is not written to the report, as it follows from the kind itself.
+        /// </summary>
+
+        [XmlIgnore]
+        public bool IsKindKnown
+        {
+            get
+            {
+                return IsDeterminedKind(this.kind);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the kind of the member if it has not been determined yet.<p />
+        /// A kind that is already known is kept.
+        /// </summary>
+        ///
+        /// <param name="determinedKind">Member kind found by a later reference.</param>
+        /// <returns>True if the given kind was stored; otherwise, false.</returns>
+
+        public bool CompleteKind(string determinedKind)
+        {
+            if (this.IsKindKnown || !IsDeterminedKind(determinedKind))
+            {
+                return false;
+            }
+
+            this.kind = determinedKind;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a kind is an actual one, not null, empty or UnknownKind.
+        /// </summary>
+
+        private static bool IsDeterminedKind(string kind)
+        {
+            return !string.IsNullOrEmpty(kind) && kind != UnknownKind;
         }
         
         /// <summary>
